A chart keeps its sample rate in milliseconds and its duration in seconds, both as plain integers. Anyone relating the two has to remember the units and convert by hand, and converting the default duration to milliseconds already overflows an int.

Let callers read both settings as proper time spans, see how many samples one series holds over the duration, and set both together, also when creating a chart. Times that cannot be stored exactly, a sample interval that is not positive and a negative duration should be refused, leaving the chart unchanged. Existing properties, defaults, loading and the stored form stay as they are.

The chart describes its sampling with two integers that look alike and are not. SampleRate is documented in milliseconds and Duration in seconds, and the only thing that tells them apart is the comments on the properties and on their default constants. Nothing in the type stops someone from dividing one by the other directly, or from assigning seconds where milliseconds are expected.

The question that brings the two together is how many samples a series collects over the whole duration. With the documented defaults, 900000 and 2678400, a plain division of Duration by SampleRate gives 2 in integer arithmetic, which is off by a factor of about 1500. The right answer is 2976: 96 quarter hours a day for 31 days.

Even a caller who remembers the units can get this wrong. Writing Duration * 1000 stays in int arithmetic, and 2678400 times 1000 is 2678400000, above the int maximum of 2147483647. In an unchecked context it wraps to -1616567296, and dividing by 900000 yields -1796. So the default chart itself is enough to trigger the mistake, which is why I want the conversion to live on the chart and not with each caller.

I use TimeSpan because it is the platform's own type for this and carries no unit ambiguity. SampleInterval and HistoryWindow are read-only views computed from SampleRate and Duration each time they are asked for. I deliberately hold no second copy: the integers have public setters, and a separately stored TimeSpan would go stale as soon as someone assigned one of them.

Changing the type of SampleRate and Duration themselves would be the more radical route. It would break every piece of code that assigns an integer to them, and it would force a conversion into the read and write paths, which pass those integers as attributes today. Keeping them as the stored truth and putting the typed view beside them costs little and breaks nothing.

For the getters I multiply by TimeSpan.TicksPerMillisecond and TimeSpan.TicksPerSecond, not the double-based factory methods. Those constants are long, so the product is computed in long. The largest int in seconds comes to roughly 2.1e16 ticks, far below the long maximum of about 9.2e18, so no value the integers can hold overflows, and nothing is rounded.

SamplesPerSeries then divides the ticks of the window by the ticks of the interval. For the defaults that is 26784000000000 over 9000000000, which is 2976. The division rounds down, so it counts whole intervals; a window shorter than one interval gives 0. I state that in the comment, because one could also argue for counting the sample at the very start of the window, and a reader should not have to guess.

The integers can still be set to anything through their own setters, and reading takes whatever the attribute contains. A SampleRate of 0 would therefore make the count divide by zero. I return 0 unless both numbers are positive. A property getter that throws on odd stored data would be unpleasant for any view that merely displays the chart, and zero is an honest answer for a chart that cannot sample.

For writing I prefer one method taking both times over two TimeSpan setters. The two values form one decision, and a single call can validate both before it touches either. SetSampling converts the interval and the window into locals first and assigns only afterwards, so a valid interval paired with an invalid window leaves the chart exactly as it was.

What to do with a time that does not fit the stored unit needs a choice. A window of 1.5 seconds cannot be expressed in whole seconds; truncating would store 1 and rounding would store 2, and neither is what the caller asked for. I refuse it with an ArgumentException naming the parameter. By contrast, an interval of 1.5 seconds is fine, since it is 1500 whole milliseconds. Values beyond the int range are refused with ArgumentOutOfRangeException, which for the interval means anything above 2147483647 milliseconds, a little under 25 days.

Zero is treated differently for the two. An interval of zero is meaningless and is rejected together with negative ones. A window of zero I let through: the comment on Duration says it defines a chart as historized, so zero probably has a legitimate reading as no history, and I would rather not forbid it on a guess. I also leave an interval longer than its window alone, since the count of 0 makes that visible.

A second constructor takes the same two times and chains to the parameterless one, so the collections, the legend and the other defaults are set up in the same way before the sampling is replaced. The parameterless constructor stays, as deserialization most likely depends on it. Because the parameter names match those of SetSampling, an exception thrown during construction names the argument the caller actually wrote.

Loading must not become stricter. A saved chart with an unusual sample rate opens today, and running it through the new checks could turn it into a failure. So ReadFrom keeps assigning the attribute values directly, and I add a comment there so nobody later takes the missing validation for an oversight. WriteTo likewise keeps writing only the two integers, with a comment saying that the views are derived, so the stored form does not move. One thing still to check is that the base element has no members with the new names.

Tests should pin the default chart at 15 minutes, 31 days and 2976 samples, and check that assigning SampleRate directly shows up in SampleInterval. Setting one second and one hour should give SampleRate 1000, Duration 3600 and 3600 samples. A zero interval, a negative window, a 1.5 second window and an interval of 25 days should each throw, with both integers unchanged afterwards. A chart with SampleRate 0 should report 0 samples, and a round trip through writing and reading should keep both integers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALROVO.Core.Persistence.Serialization;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Chart element holding axes, series and sampling settings; defaults are set in the
     /// constructor and used again as fallbacks on read.
+    /// <para>The sampling settings are held as plain numbers in different units; use
+    /// <see cref="SampleInterval"/>, <see cref="HistoryWindow"/> and <see cref="SetSampling"/>
+    /// to work with them independently of those units.</para>
     /// </summary>
     [SerializationGuid("392C638F-A887-4539-99C8-966F2F444E9D")]
     public class Chart : HmiElement
@@ -46,12 +50,14 @@
         /// Chart sample rate in [ms].
         /// <para>In HMI, this is a wrapper property around SampleRateValue (and SampleRateUnit).</para>
         /// Default value (<see cref="DEFAULT_SampleRate"/>) 15min = 900000.
+        /// <para>See <see cref="SampleInterval"/> for the same setting as a time span.</para>
         /// </summary>
         public int SampleRate { get; set; }
         /// <summary>
         /// Time interval in [s] for defining a chart as historized.
         /// <para>In HMI, this is a wrapper property around DurationValue (and DurationUnit).</para>
         /// Default value: 31d (<see cref="DEFAULT_Duration"/>) = 2678400.
+        /// <para>See <see cref="HistoryWindow"/> for the same setting as a time span.</para>
         /// </summary>
         public int Duration { get; set; }
         /// <summary>
@@ -67,6 +73,25 @@
         /// The series collection of the chart.
         /// </summary>
         public List<ChartSeries> SeriesCollection { get; set; }
+
+        /// <summary>
+        /// The time between two samples, derived from <see cref="SampleRate"/>.
+        /// </summary>
+        public TimeSpan SampleInterval => TimeSpan.FromTicks(SampleRate * TimeSpan.TicksPerMillisecond);
+
+        /// <summary>
+        /// The time span covered by the chart, derived from <see cref="Duration"/>.
+        /// </summary>
+        public TimeSpan HistoryWindow => TimeSpan.FromTicks(Duration * TimeSpan.TicksPerSecond);
+
+        /// <summary>
+        /// Number of whole sample intervals that fit into <see cref="HistoryWindow"/>, i.e. the
+        /// samples one series holds over the duration of the chart.
+        /// <para>0 if <see cref="SampleRate"/> or <see cref="Duration"/> is not positive.</para>
+        /// </summary>
+        public long SamplesPerSeries => SampleRate > 0 && Duration > 0
+            ? HistoryWindow.Ticks / SampleInterval.Ticks
+            : 0;
 
         /// <summary>
         /// Default
@@ -80,6 +105,17 @@
             : base()
         {
             InitializeDefaultValues();
+        }
+
+        /// <summary>
+        /// Creates a chart with the given sampling; everything else gets its default value.
+        /// </summary>
+        /// <param name="sampleInterval">See <see cref="SetSampling"/>.</param>
+        /// <param name="historyWindow">See <see cref="SetSampling"/>.</param>
+        public Chart(TimeSpan sampleInterval, TimeSpan historyWindow)
+            : this()
+        {
+            SetSampling(sampleInterval, historyWindow);
         }
 
         private void InitializeDefaultValues()
@@ -94,6 +130,53 @@
         }
 
         /// <summary>
+        /// Sets <see cref="SampleRate"/> and <see cref="Duration"/> together. If one of the values
+        /// is rejected, neither of them is changed.
+        /// </summary>
+        /// <param name="sampleInterval">Time between two samples: positive, in whole milliseconds.</param>
+        /// <param name="historyWindow">Time covered by the chart: not negative, in whole seconds.</param>
+        public void SetSampling(TimeSpan sampleInterval, TimeSpan historyWindow)
+        {
+            if (sampleInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sampleInterval),
+                    sampleInterval,
+                    "The sample interval must be greater than zero.");
+            }
+
+            // Convert both values before assigning either of them.
+            var sampleRate = ToWholeUnits(sampleInterval, TimeSpan.TicksPerMillisecond, nameof(sampleInterval));
+            var duration = ToWholeUnits(historyWindow, TimeSpan.TicksPerSecond, nameof(historyWindow));
+
+            SampleRate = sampleRate;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// Converts a time span to a number of units, rejecting values that cannot be stored exactly.
+        /// </summary>
+        private static int ToWholeUnits(TimeSpan value, long ticksPerUnit, string parameterName)
+        {
+            if (value < TimeSpan.Zero || value.Ticks > int.MaxValue * ticksPerUnit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The time span is negative or too long to be stored.");
+            }
+
+            if (value.Ticks % ticksPerUnit != 0)
+            {
+                throw new ArgumentException(
+                    "The time span must be a multiple of " + TimeSpan.FromTicks(ticksPerUnit) + ".",
+                    parameterName);
+            }
+
+            return (int)(value.Ticks / ticksPerUnit);
+        }
+
+        /// <summary>
         /// Deserialize from an Xml payload
         /// </summary>
         /// <param name="reader"></param>
@@ -116,7 +199,8 @@
                 XML_ELEMENT_seriesCollection).ToList();
 
             // Each missing attribute falls back to the matching DEFAULT_ value, not to the value
-            // currently held.
+            // currently held. Sample rate and duration are taken as stored, without the checks of
+            // SetSampling, so that every existing payload can still be loaded.
             Type = reader.ReadValueAsAttribute(Namespaces.shark_hmi, XML_ATTRIBUTE_type, DEFAULT_Type);
             SampleRate = reader.ReadValueAsAttribute(Namespaces.shark_hmi, XML_ATTRIBUTE_sampleRate, DEFAULT_SampleRate);
             Duration = reader.ReadValueAsAttribute(Namespaces.shark_hmi, XML_ATTRIBUTE_duration, DEFAULT_Duration);
@@ -142,6 +226,8 @@
                 XML_ELEMENT_seriesCollection, SeriesCollection);
 
             writer.WriteValueAsAttribute(Namespaces.shark_hmi, XML_ATTRIBUTE_type, Type);
+            // Only the plain numbers are stored; SampleInterval, HistoryWindow and SamplesPerSeries
+            // are derived from them.
             writer.WriteValueAsAttribute(Namespaces.shark_hmi, XML_ATTRIBUTE_sampleRate, SampleRate);
             writer.WriteValueAsAttribute(Namespaces.shark_hmi, XML_ATTRIBUTE_duration, Duration);
             writer.WriteValueAsAttribute(Namespaces.shark_hmi, XML_ATTRIBUTE_legend, Legend);
